Margins can be set and compared, but not combined. Code that wants the sum of two margins, or a margin enlarged for a bigger interface scale, has to work out all four values by hand, and it is easy to mix up a side or an axis. Please let margins be added to one another and multiplied, either by one factor for everything or by separate horizontal and vertical factors. It should be possible to change a margin in place, and to get a sum or a uniformly scaled margin in an expression without altering the operands. Setting, zeroing and comparing must behave as now.

The header comment says what the struct offers today: four floats, X1, Y1, X2 and Y2, which can be set uniformly, per axis or individually, plus exact comparison through Is, ==, != and Equals. Setting and comparing are covered, but nothing there derives one margin from another. SetFrom takes four finished numbers and SetZero clears them, so any arithmetic has to happen before the values arrive.

That pushes the work onto whoever holds the margins. To add a margin of 1,0,3,0 to one of 4,2,4,2, a caller has to spell out four sums and pass them in the right order. Writing Y1 where X2 belongs still compiles, because every value is a float, and the result is simply a wrong layout. An expression such as a + b between two margins does not compile at all, since the operators here are comparisons. The struct knows which values belong together, so the arithmetic should live in it.

I want two in-place methods, Add and Scale, because the struct already works that way: SetFrom and SetZero both change the instance they are called on. Add sums matching values. Scale comes in two forms, and the header's own wording suggests them: uniform and per axis. The uniform one calls the per-axis one with the same factor twice, so there is a single place where X1 and X2 are tied to the first factor and Y1 and Y2 to the second. I see no need for a form with four factors, as that would bring back the spelling-out I am trying to remove.

In-place methods alone are not enough for a struct. Calling one on a value returned from a property changes a temporary copy and the result is lost without any complaint. This is a real risk here: Button keeps RenderUsingButtonsMargin as a Margin?, and ChoiceRenderUsingButtons takes a Margin? too, so scaling through .Value would do nothing useful. Operators + and * return the result instead, and C# lifts them over nullable operands, so multiplying a null margin gives null rather than an exception.

Both operators take their operands by value, like == and !=, and can therefore modify the first parameter and return it. The caller's own variable is untouched, and the arithmetic is not written a second time. The multiplication takes the margin on the left and the factor on the right. Per-axis scaling stays a method, because an operator has no natural room for two factors.

With concrete numbers: given 4,2,4,2 and 1,0,3,0, the sum is 5,2,7,2, where today the expression is a compile error. Scaling 4,2,4,2 by 1.5 horizontally and 2 vertically gives 6,4,6,4, and multiplying it by 2 gives 8,4,8,4. Today each of those needs four products written out and handed to SetFrom.

A few edges need thought. Add takes its argument by reference through in, so a margin can be added to itself; each value is read only for its own sum, so 4,2,4,2 correctly becomes 8,4,8,4. Negative factors are accepted, since SetFrom stores whatever it gets and I see no reason for scaling to be stricter. Comparison is exact, so a margin scaled down and back up may not equal its starting value once rounding is involved. That is ordinary float behaviour, and loosening the comparison for it would change results callers already get.

Tests should pin down the sums and products above, using values that differ on all four sides so that a swapped side shows up. They should check that different horizontal and vertical factors reach the right pairs, that adding a margin to itself doubles it, and that both operands keep their values after + and *. One case with a null Margin? would fix the lifted behaviour. The header comment should mention the new abilities too, since it serves as the summary of what the struct can do.

@@ -1,7 +1,8 @@
 /*
  * Holds four float margin values, X1, Y1, X2 and Y2, which can be set uniformly, per axis or
  * individually. Is, ==, != and Equals all compare the four values exactly and agree with one
- * another.
+ * another. Margins can also be added value by value, and scaled by one factor or by one factor
+ * per axis.
  */
 using System;
 
@@ -50,12 +51,39 @@
             Y2 = m.Y2;
         }
 
+        /// <summary>
+        /// Adds each value of m to the matching value here: 4,2,4,2 plus 1,0,3,0 is 5,2,7,2.
+        /// </summary>
+        public void Add(in Margin m)
+        {
+            X1 += m.X1;
+            Y1 += m.Y1;
+            X2 += m.X2;
+            Y2 += m.Y2;
+        }
+
         public void SetFrom(float x1, float y1, float x2, float y2)
         {
             X1 = x1;
             Y1 = y1;
             X2 = x2;
             Y2 = y2;
+        }
+
+        public void Scale(float m)
+        {
+            Scale(m, m);
+        }
+
+        /// <summary>
+        /// mX multiplies both X1 and X2, and mY multiplies both Y1 and Y2.
+        /// </summary>
+        public void Scale(float mX, float mY)
+        {
+            X1 *= mX;
+            Y1 *= mY;
+            X2 *= mX;
+            Y2 *= mY;
         }
 
         public void SetZero()
@@ -92,6 +120,20 @@
             return !value1.Is(value2);
         }
 
+        public static Margin operator +(Margin value1, Margin value2)
+        {
+            // value1 is a copy, so the caller's margin is not changed.
+            value1.Add(value2);
+            return value1;
+        }
+
+        public static Margin operator *(Margin value, float m)
+        {
+            // value is a copy, so the caller's margin is not changed.
+            value.Scale(m);
+            return value;
+        }
+
         public override bool Equals(object obj)
         {
             // The type check runs first, so a boxed value of another type returns false instead of
